A graph that holds quarter-hour parameters loses them on save whenever its kind is not the quarter-hour one, even though loading accepts them for any kind. Someone who switches the kind, saves and switches back must configure everything again. Saving should keep the parameters.

WriteTo emits the "qh" element only when m_Kind is QuarterHourMaxGraph, while ReadFrom reads "qh" whatever the kind. The two sides disagree, so a load followed by a save is not neutral: parameters that were accepted into m_QhParams vanish without any sign. The Kind setter only stores the new value and leaves QhParams alone, so in memory the parameters survive a switch; it is only the save that discards them.

I want the decision to write to depend on whether there is something to write, not on the kind alone. Clearing QhParams when Kind changes would make memory and storage agree too, but by spreading the loss rather than ending it. Skipping the read for other kinds has the same flaw. ReadFrom already handles the element for every kind, so its name and shape stay as they are and no reading code has to change. What does differ is that a saved time graph can now carry a "qh" element; any other consumer of these schemas probably ignores it for such kinds, but that is worth checking.

Take a graph with Kind TimeGraph and a non-null QhParams. Under the present condition the kind test is false, nothing is written under "qh", and the next load most likely gives null. With the new condition the non-null test is true and the object is written, so the load finds it again. A TimeGraph with null QhParams still writes no "qh" at all. For QuarterHourMaxGraph with null QhParams, WriteObject is called with null today; I keep the kind test as the second half of the condition so that this case behaves exactly as before.

The parameters should stay dormant for other kinds: keeping them in storage does not make their data points count as used, and I leave the walks alone. The comments that describe the old asymmetry have to follow. A test should save and reload a TimeGraph with parameters set, switch it back to QuarterHourMaxGraph and find the same references, and also confirm that a plain time graph gains no "qh" element.

@@ -59,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Read by the walks and by WriteTo only when Kind is QuarterHourMaxGraph; for other kinds
-		/// it is loaded but never written back.
+		/// Read by the walks only when Kind is QuarterHourMaxGraph; for other kinds it has no
+		/// effect on the reported data points, but it is still loaded and written back, so that
+		/// switching Kind does not lose the configuration.
 		/// </summary>
 		private GraphQhParams m_QhParams;
 		public GraphQhParams QhParams {
@@ -316,7 +317,7 @@
 			this.Kind = reader.ReadValueAsElement<GraphKind> ("http://dev.vendor.example/scada/schemas", "k", GraphKind.TimeGraph);
 			this.TimeRange = reader.ReadValueAsElement<long> ("http://dev.vendor.example/scada/schemas", "tr", 0L);
 			this.ShowLegend = reader.ReadValueAsElement<bool>("http://dev.vendor.example/scada/schemas", "sl", true);
-			// Read whatever the kind, although WriteTo writes "qh" only for quarter-hour graphs.
+			// Read whatever the kind, because WriteTo keeps "qh" for every graph that has parameters.
 			this.m_QhParams = reader.ReadObject<GraphQhParams>("http://dev.vendor.example/scada/schemas", "qh");
 			this.m_Lines = reader.ReadListOfObjects<GraphLine> ("http://dev.vendor.example/scada/schemas", "lines", LineGadgetId);
 			this.m_Template = reader.ReadObject<ChartTemplate>("http://dev.vendor.example/scada/schemas", "template", (object[]) null);
@@ -333,9 +334,11 @@
 			writer.WriteValueAsElement<GraphKind> ("http://dev.vendor.example/scada/schemas", "k", this.Kind, GraphKind.TimeGraph);
 			writer.WriteValueAsElement<long> ("http://dev.vendor.example/scada/schemas", "tr", this.TimeRange, 0L);
 			writer.WriteValueAsElement<bool>("http://dev.vendor.example/scada/schemas", "sl", this.ShowLegend, true);
-			// Quarter-hour parameters are persisted only for this kind, so switching Kind away and
-			// saving drops them.
-			if (this.m_Kind == GraphKind.QuarterHourMaxGraph)
+			// Quarter-hour parameters are persisted whenever they are set, so switching Kind away,
+			// saving and switching back keeps them. Other kinds without parameters write no "qh"
+			// element; a quarter-hour graph always passes its parameters on, even when they are
+			// null.
+			if (this.m_QhParams != null || this.m_Kind == GraphKind.QuarterHourMaxGraph)
 			{
 				writer.WriteObject("http://dev.vendor.example/scada/schemas", "qh", this.m_QhParams);
 			}
